Opening a project file whose contents are bad does not reliably say so. An archive without exactly one entry, a wrapper with the project or trait list missing or empty, an unreadable version text, or a stored trait whose ID is absent or already taken is either reported as if the path were wrong, or escapes as an unrelated exception. Users then look for the fault in the wrong place. All of these should count as an invalid project file: the invalid-file dialog when dialogs are available, otherwise SerializationException, also from Deserialize. Files that load today must load unchanged.

The load path mixes two kinds of failure: the file cannot be reached, or it is reached and its contents make no sense. The second kind has a natural exception here, SerializationException, and one of the handlers in LoadFromFile already compares the file's version with the running one to choose a message. But several content faults never arrive there, because they surface as whatever exception the failing library call happens to throw.

The archive step is the plainest case. It calls Single on the entries, so an archive with zero or two entries gives InvalidOperationException, and the comment beside it admits that no handler below catches that. A user who picks an ordinary zip with two documents in it gets an escaping exception rather than a dialog. With the new lines I take the entries into a list, and any count other than one throws SerializationException. The exception is raised inside the inner try, but it is not a ZipException, so the fallback to plain XML does not swallow it.

The inner strings have a similar problem. If UserTraits is absent from the wrapper, its value is null, and StringReader rejects null with ArgumentNullException, which in this method is most likely read as an empty path. If Project is absent, the later work on that string probably fails with a NullReferenceException. A check at the top of Deserialize covers both, along with a wrapper that itself reads back as null. An XML string can also be well formed and still describe a null root, so DeserializeFromString refuses a null result too; otherwise a null trait list would only fail further on, in Distinct.

The version text is parsed with the Version constructor. For "beta" the constructor throws ArgumentException, and the handler for that type is the one meant for path errors, so the user is told about the path of a file that was in fact opened. For "1.x" it throws FormatException, which probably has no handler at all. With TryParse both values lead to the same SerializationException. TryParse accepts the same texts as the constructor, so "1.1.4" still sets ProjectFileVersion to the same value. I leave the empty version alone: the surrounding comment describes that the surrogate then keeps its earlier version, and that is a separate question.

That change alone is not enough, because the version comparison in the error handling also builds a Version from the raw text. With "beta" it would throw again from inside the handler, and no dialog would appear. This can happen already today: the trait list is read before the version is parsed, so a broken trait list combined with a version of "beta" reaches that comparison. Using TryParse there makes an unreadable version simply not newer, and control goes to the other branch, which should be the general damaged-file message. A readable version above the running one still takes the newer-version branch, which is the more helpful answer when a newer file also fails one of the checks.

Trait IDs are the last case. Dictionary.Add throws ArgumentException on a repeated key, and the comment in the path handler says outright that it receives this one. Suppose a meta trait with the ID "m1" is registered and the file stores a user trait that is also called "m1". Distinct does not help, since it only removes entries equal to one another, so today Add fails and the path handler answers. With the new lines ContainsKey finds "m1" first and throws SerializationException naming the ID. A null entry or a null ID is checked before that, because ContainsKey itself rejects null with ArgumentNullException.

I deliberately leave a clash between two meta traits as it is. They come from the registered components and not from the file, so calling the file invalid would be wrong. Add still throws ArgumentException for them, and both comments that mention the repeated ID need to say that this is now the only such case.

The obvious alternative is to add catch clauses for InvalidOperationException and FormatException and show the invalid-file text from them. I don't like it: InvalidOperationException is raised by many things unrelated to the file, and ArgumentException would still have to serve both paths and contents. Classifying the fault where it is detected keeps the handlers honest. The exception messages are plain English text for developers, since the dialogs take their wording from Resources.

Callers of Deserialize, and of LoadFromFile when there is no dialog service, will see a different exception type for these faults. I know of a test that already expects SerializationException from LoadFromFile for a bad file, so the type fits what callers are used to. No file that loads today is refused, because every new check sits where an exception is already raised now or would follow from the null value.

Tests should pin down an archive with no entries and one with two, a wrapper without UserTraits and one without Project, the versions "beta" and "1.x", and a stored trait sharing an ID with a meta trait, each expecting SerializationException when no dialog service is present. With a dialog service, the combination of a broken trait list and the version "beta" is worth its own case, since that exercises the comparison in the handler. An ordinary save and load round trip should keep passing.

@@ -280,13 +280,18 @@
                 {
                     // A file that is not a zip archive makes ZipFile.Read throw ZipException and
                     // is then opened as plain XML; an archive must hold exactly one entry,
-                    // otherwise Single throws InvalidOperationException, which no handler below
-                    // catches.
+                    // otherwise it is no project file and is reported below as an invalid one.
                     using (var zipFile = ZipFile.Read(filename))
                     {
+                        var entries = zipFile.ToList();
+                        if (entries.Count != 1)
+                        {
+                            throw new SerializationException("A project archive must hold exactly one entry.");
+                        }
+
                         //Odzip
                         tempFile = new MemoryStream();
-                        zipFile.Select(e => e).Single().Extract(tempFile);
+                        entries[0].Extract(tempFile);
                     }
                 }
                 catch (ZipException)
@@ -351,7 +356,7 @@
                 if (_dialogService != null)
                 {
                     // Besides path errors, this also receives the ArgumentException that
-                    // Dictionary.Add throws in Deserialize for a repeated trait ID.
+                    // Dictionary.Add throws in Deserialize for two meta traits with the same ID.
                     dispatcher.BeginInvoke(new Action(() =>
                     {
                         _dialogService.ShowDialog(new ErrorDialogViewModel
@@ -521,7 +526,9 @@
                 if (_dialogService != null)
                 {
                     var ent = Assembly.GetEntryAssembly();
-                    if (ent != null && pfile != null && pfile.Version != null && new System.Version(pfile.Version) > ent.GetName().Version)
+                    // A version text that cannot be parsed counts as damage, not as a newer file.
+                    System.Version fileVersion;
+                    if (ent != null && pfile != null && System.Version.TryParse(pfile.Version, out fileVersion) && fileVersion > ent.GetName().Version)
                     {
                         dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -578,14 +585,19 @@
         }
         /// <summary>
         /// Reads a string written by SerializeToString; the cast throws InvalidCastException if the
-        /// root object is not a T.
+        /// root object is not a T, and a null root object gives SerializationException.
         /// </summary>
         private T DeserializeFromString<T>(DataContractSerializer ser, string xml)
         {
 
             var sr = new StringReader(xml);
             var xmlr = XmlReader.Create(sr);
-            return (T)ser.ReadObject(xmlr);
+            var result = ser.ReadObject(xmlr);
+            if (result == null)
+            {
+                throw new SerializationException("A part of the project file holds no object.");
+            }
+            return (T)result;
         }
 
         public void Serialize(Project project, Stream stream, CancellationToken token)
@@ -661,13 +673,25 @@
         /// </summary>
         public Project Deserialize(Stream stream, ProjectFile pfile, CancellationToken token)
         {
+            // Faults in the file's contents are thrown as SerializationException, so that they are
+            // not mistaken for path errors.
+            if (pfile == null || pfile.UserTraits == null || pfile.Project == null)
+            {
+                throw new SerializationException("The project file lacks the project or the user trait list.");
+            }
+
             var staticTraits = DeserializeFromString<List<IStaticTrait>>(_serializer4Traits, pfile.UserTraits);
 
             // Set only for a non-empty version; otherwise the surrogate keeps whatever version an
             // earlier call left.
             if (!string.IsNullOrEmpty(pfile.Version))
             {
-                 _dataContractSurrogate.ProjectFileVersion = new Version(pfile.Version);
+                Version fileVersion;
+                if (!Version.TryParse(pfile.Version, out fileVersion))
+                {
+                    throw new SerializationException("The version of the project file cannot be read.");
+                }
+                _dataContractSurrogate.ProjectFileVersion = fileVersion;
             }
 
             _dataContractSurrogate.CancellationToken = token;
@@ -682,9 +706,9 @@
             };
 
             // Clearing first keeps traits of a previously loaded file out of this load. Meta
-            // traits go in before the file's traits; Add throws ArgumentException on any repeated
-            // ID, so IDs must be unique across both sets, and Distinct only removes entries equal
-            // to one another.
+            // traits go in before the file's traits, and IDs must be unique across both sets: two
+            // meta traits with one ID make Add throw ArgumentException, while a clash caused by a
+            // file trait means an invalid file. Distinct only removes entries equal to one another.
             _proxyTraitRegistry.Traits.Clear();
 
             var metaTraits = ServiceLocator.Current.GetAllInstances<IMetaTrait>();
@@ -698,6 +722,14 @@
 
             foreach (var t2 in staticTraits.Distinct())
             {
+                if (t2 == null || t2.ID == null)
+                {
+                    throw new SerializationException("The project file holds a user trait without an ID.");
+                }
+                if (_proxyTraitRegistry.Traits.ContainsKey(t2.ID))
+                {
+                    throw new SerializationException(string.Format("The ID '{0}' of a user trait in the project file is already taken.", t2.ID));
+                }
                 _proxyTraitRegistry.Traits.Add(t2.ID, t2);
             }
 
